A dead npc that is grabbed or knocked down during its despawn delay, or while it is already sinking, can stay in the scene for good: its despawn simply stops and the body never goes back for reuse. Despawning should hold off while the body is held or knocked down, then sink it from wherever it ends up and finish. Uninterrupted despawns should look as they do today.

doDespawnLater treats being taken or knocked down as a reason to stop, but nothing picks the work up again. In the delay loop an interruption breaks out, takenDisabled runs, and the sinking loop then tests the same two states. If either still holds, the loop body never runs and the coroutine ends without reaching recycle. The same happens when the body is grabbed halfway down: the loop condition turns false and the method falls off its end. Some other code may start a second despawn when a grab ends, but that still has to be checked, and a coroutine whose purpose is to recycle the npc should not rely on it.

Take a body at height 0 with a controller height of 2. The lower bound is -0.5, and recycle is due once the height is within 0.1 of it, so at about -0.4. If the body is grabbed at -0.2 and put down at height 3, the present loop exits at -0.2 and the object is never released. With the new logic the coroutine waits out the grab, reads the position again, gets a bound of 2.5 and recycles at about 2.6. Likewise, a grab one second into a 5 second delay now leads to a wait and then to sinking, where today it can lead to nothing.

I considered restarting the despawn delay after an interruption, but the method already documents that the delay is cut short, and I keep that. Calling recycle as soon as the body is taken would also close the leak, but it would pull the object out of the grabber's hands. Waiting matches what the coroutine already does at its start, where it yields until the npc is neither taken nor knocked down. That condition is now needed in several spots, so it gets one small private predicate.

The order inside the sinking loop matters. After each yield the state has to be checked before the bound and before setPosition, because a grab can begin during that yield. At present such a frame can still recycle a held body or write the old sinking position over it. Once the body is free, both pos and lowerBound must be taken afresh, otherwise it would jump back to where it was grabbed. I call takenDisabled again at that point, since the npc has evidently been taken or knocked down after the first call. Before the first call there is now a wait as well, so it no longer runs during a hold that cut the delay short.

A test should pin down that recycle is reached exactly once after a grab during the delay, after a grab during sinking, and after a knockdown in either phase, and never while the state lasts. It should also check that sinking resumes from the new position. A despawn with no interruption keeps the same delay, bound and easing. If a body is held forever, the coroutine keeps waiting, which seems right while somebody has it.

@@ -541,13 +541,14 @@
         /// Waits one frame and then until the npc is neither taken nor knocked down. An npc that is
         /// still alive is forced to die and recycled. Despawn methods other than Normal recycle at
         /// once. Otherwise it waits out grab reservations and the despawn delay, which is cut short
-        /// if the npc is taken or knocked down.
+        /// if the npc is taken or knocked down. The body sinks only while it is free; after an
+        /// interruption the sinking starts over from where the body was left.
         /// </summary>
         private IEnumerator doDespawnLater()
         {
             yield return null;
 
-            while (currentState.isTaken() || currentState.isKnockingDown()) yield return null;
+            while (isTakenOrKnockingDown()) yield return null;
 
             if (!isDead())
             {
@@ -570,9 +571,11 @@
             while (elapsed < delay)
             {
                 yield return null;
-                if (currentState.isTaken() || currentState.isKnockingDown()) break;
+                if (isTakenOrKnockingDown()) break;
                 elapsed += Time.deltaTime;
             }
+
+            while (isTakenOrKnockingDown()) yield return null;
 
             takenDisabled();
 
@@ -582,9 +585,20 @@
             // pos.y eases toward the bound by 0.8 times deltaTime each frame.
             float lowerBound = pos.y - cachedCharacterController.height * 0.25f;
 
-            while (!currentState.isTaken() && !currentState.isKnockingDown())
+            while (true)
             {
                 yield return null;
+
+                if (isTakenOrKnockingDown())
+                {
+                    while (isTakenOrKnockingDown()) yield return null;
+
+                    // The body may have been moved meanwhile, so sink from its new position.
+                    takenDisabled();
+                    pos = cachedTransform.position;
+                    lowerBound = pos.y - cachedCharacterController.height * 0.25f;
+                    continue;
+                }
 
                 if (lowerBound - pos.y >= -0.1f)
                 {
@@ -595,6 +609,14 @@
                 pos.y = Mathf.Lerp(pos.y, lowerBound, Time.deltaTime * 0.8f);
                 setPosition(pos);
             }
+        }
+
+        /// <summary>
+        /// States during which doDespawnLater must neither sink nor recycle the body.
+        /// </summary>
+        private bool isTakenOrKnockingDown()
+        {
+            return currentState.isTaken() || currentState.isKnockingDown();
         }
 
         /// <summary>
